The rules that pick a label's style are hard to read in two places. In the active layout, the style comes from a four-way nested conditional written inline as the argument to `apply`. Its first test also contains a check that can never change the result. In `styleMarker`, the stylesheet is chosen through a callback that assigns back to a parameter and applies the style from inside a lambda. Both should become plain, top-to-bottom decisions that are easy to check and extend. Every label must get exactly the style it gets today.

Styles are chosen in two places. In the active branch of `layout`, each placed label gets its style from one expression passed to `label.nextState.apply`. That expression is a chain of three conditional operators. Its first condition is `bestLine != 0 || (bestLine == 0 && marker.label.model.index == 0 && preSelection != null)`. The inner `bestLine == 0` is redundant: the right side of `||` is only evaluated when `bestLine != 0` is false, so by then `bestLine` is already 0. Readers have to work that out before they can trust the rule. The comment above the call restates the rule because the code does not make it obvious.

In `styleMarker`, the style goes through `formatLabelTextForCalculator`. That method takes an `Action<stylesheet>` and a flag and calls the action with either `BeamViewStyles.editable.largeUnselected` or `BeamViewStyles.editable.small`. At the call site, the lambda assigns its argument to the `stylesheet` parameter and then applies it to `marker.label.nextState`. This is a continuation-passing shape with no reason behind it. The choice is synchronous, there is exactly one result, and the only thing the callback does is store and apply it. A method that returns the chosen stylesheet says the same thing directly. The caller can then assign and apply it in two ordinary statements.

For the layout rule, I will move the decision into a private instance method that returns the stylesheet. It will be a short run of early returns in the same order as the current chain. First, small when the label is not on the first line. Next, small when it is the label at index 0 and something is preselected. Then largeSelected when the marker is the selection, largePreselected when it is the preselection, and largeUnselected otherwise. The method takes a boolean saying whether the label sits on the first line, instead of the line number itself. The decision only cares about first line or not, and the caller already has `bestLine` at hand to compare with 0. The call in `layout` then shrinks to one line. The explanatory comment moves into the method's summary, where it describes the code directly below it.

I could keep the conditional chain and just delete the redundant `bestLine == 0 &&`. That fixes the dead test but leaves a four-way decision packed into a call argument, with a blank line inside the parentheses. A switch expression does not fit well either. The arms test unrelated things: line, index plus preselection, and identity against two different controllers. They would end up as `_ when` guards, which is no clearer than the ifs. Early returns keep the order of precedence visible. That order matters because a marker that is both the selection and the preselection must still get largeSelected, as it does now.

For `styleMarker`, the static helper becomes a function of `forceAdjust` that returns the stylesheet. The call site assigns the result to `stylesheet` and calls `marker.label.nextState.apply(stylesheet)`, the same assignment and application as before, in the same order. The following steps are unchanged: setting `RightScreenBoundary`, `adjustCenteredLabelLocation`, and restoring `unitsBefore`. The helper's summary keeps its wording about large when forced and small otherwise. The comment at the call site no longer mentions a callback, so I reword it to say the chosen style replaces the given one and is applied to the label.

Two examples for the layout rule. First, a marker placed on line 1 whose label index is 3, with no preselection. The current chain takes its first branch because `bestLine != 0` and yields `currentStylesheet.small`. The new method returns small at its first check. Second, a marker on line 0 with label index 2 that equals `selection`. Currently the first condition is false (index is not 0), the second branch matches, and the result is largeSelected. In the new method, the first-line check and the index check both fall through, and `marker == selection` returns largeSelected.

A third example covers the remaining special case: line 0, index 0, `preSelection` non-null, and the marker also equal to `selection`. The current chain yields small because the first condition wins. The new method also returns small, because the index check comes before the selection check.

For `styleMarker`, passing a null stylesheet currently leads the callback to receive `editable.largeUnselected`. Passing `currentStylesheet.largeUnselected`, as `layout` does, leads to `editable.small`. The returned value is the one the callback receives in each case, and it is applied to the same label before the label is measured.

Nothing outside the class sees these helpers. `formatLabelTextForCalculator` is private and static, and the new style method is private, so renaming or reshaping them cannot break callers. `styleMarker` keeps its public signature. `layout` keeps both overloads, so the ruler's `layout(xSpan)` call still lays out as active with the same styles. `layoutAndStyleAsInactive` does not touch any of this and keeps applying `smallReadOnly`.

The existing comparisons `marker == selection` and `marker == preSelection` compare an `IBindableLabelController` with an `ISelectableController` by reference. The new method takes parameters of the same types, so the comparison means exactly what it means now. A test should pin the full style table of the active layout. That means labels off the first line, the index-0 label with and without a preselection, and selected, preselected and plain labels on the first line, including a marker that is both selection and preselection. It should also check that `styleMarker` applies the large editable style for a null stylesheet and the small one otherwise.

@@ -106,23 +106,30 @@
 
 				label.nextState.labelRenderInfo.anchor.y = top + bestLine * labelHeight;
 
-				// Labels off the first line, and the first-line label at index 0 while something
-				// is preselected, use the small style. The rest follow selection state.
-				label.nextState.apply(
-
-					bestLine != 0 || (bestLine == 0 && marker.label.model.index == 0 && preSelection != null) ? currentStylesheet.small :
-					marker == selection ? currentStylesheet.largeSelected :
-					marker == preSelection ? currentStylesheet.largePreselected :
-										   currentStylesheet.largeUnselected
-				);
+				label.nextState.apply(labelStyle(bestLine == 0, marker, preSelection, selection));
                 label.nextState.LeftScreenBoundary = 0;
                 label.nextState.RightScreenBoundary = width + left;
             }
 		}
 
-        /// <summary>Hands the label style of the calculator's text to sf: the large style when forced (no style given), the small one otherwise.</summary>
-        static void formatLabelTextForCalculator(Action<stylesheet> sf, bool forceAdjust) =>
-            sf(forceAdjust ? BeamViewStyles.editable.largeUnselected : BeamViewStyles.editable.small);
+        /// <summary>
+        /// The style of a laid-out label. Labels off the first line, and the first-line label at
+        /// index 0 while something is preselected, use the small style. The rest follow selection
+        /// state, with selection taking precedence over preselection.
+        /// </summary>
+        stylesheet labelStyle(bool onFirstLine, IBindableLabelController marker, ISelectableController preSelection, ISelectableController selection) {
+            if (!onFirstLine) return currentStylesheet.small;
+            if (marker.label.model.index == 0 && preSelection != null) return currentStylesheet.small;
+            if (marker == selection) return currentStylesheet.largeSelected;
+            if (marker == preSelection) return currentStylesheet.largePreselected;
+            return currentStylesheet.largeUnselected;
+        }
+
+        /// <summary>The label style of the calculator's text: the large style when forced (no style given), the small one otherwise.</summary>
+        static stylesheet calculatorLabelStyle(bool forceAdjust) {
+            if (forceAdjust) return BeamViewStyles.editable.largeUnselected;
+            return BeamViewStyles.editable.small;
+        }
 
         /// <summary>
         /// Formats the value with its units into the marker's label, styles it and centres labelX.
@@ -146,9 +153,10 @@
             marker.label.nextState.labelRenderInfo = renderInfo;
 
             var forceAdjust = stylesheet == null;
-            // The given stylesheet only decides large versus small. The callback replaces it and
-            // applies the result to the label.
-            formatLabelTextForCalculator(sf: sf => { stylesheet = sf; marker.label.nextState.apply(stylesheet); }, forceAdjust: forceAdjust);
+            // The given stylesheet only decides large versus small. The chosen style replaces it
+            // and is applied to the label.
+            stylesheet = calculatorLabelStyle(forceAdjust: forceAdjust);
+            marker.label.nextState.apply(stylesheet);
             marker.label.nextState.RightScreenBoundary = width + left;
 
             marker.label.nextState.adjustCenteredLabelLocation(ref labelX, renderInfo.measureWidth(graphicsFactory.bitmap()));
